The tests can put a sign, stand or chest beside the player only to the left, to the right or below. The helper's own comment admits there is no "Up", and any unknown side silently becomes the right. So nothing checks that the town's signs and stands work when the player faces up at them, which is how they usually stand on the map. The helper should accept things placed above the player as well. A few town, museum and event cases should use it, so the upward approach is covered.

The `Use` helper places a solid object one step from `PlayerController.pos`. The offset is (0, -0.1) for "Down", (-0.1, 0) for "Left", and (0.1, 0) for anything else. The player then presses UpArrow, DownArrow, then the side's arrow, then Submit. Stepping away and back lets the game notice the new object, and the last arrow press turns the player to face it. A thing above the player can't be expressed. Passing "Up" gives the (0.1, 0) offset, so the object goes to the right, while the helper presses UpArrow at the end. The player then faces empty ground, and the test fails for a reason unrelated to what it checks.

The fix belongs in the helper, because every test that puts something next to the player goes through it. "Up" gets an offset of (0, 0.1). The step away and back also has to change for it. The current sequence opens with UpArrow. With the object above, that first press hits the solid thing instead of moving the player. So for "Up" the player steps down first and back up, and the final UpArrow faces the object. This mirrors the "Down" case exactly: move away from the thing, return, then face it.

I could instead leave the step sequence alone and only add the offset. The first UpArrow would then turn the player into the object, DownArrow would move them away, and the final UpArrow would move them back without the usual pause before turning. That relies on how one keypress both moves and turns, which the other sides never depend on. Choosing the away and back directions from the side keeps all four cases the same shape. If the tile below is blocked, as it may be inside a room, DownArrow only turns the player and the following UpArrow turns them back toward the object. Either way they end up facing it.

Existing callers must behave exactly as before. For "Down", "Left" and "Right" the away key stays UpArrow and the back key stays DownArrow, so the keypress string is unchanged. A call like `Use("Event Sign", "Left")` still presses UpArrow, DownArrow, LeftArrow, Submit, and `Use("ResearcherChest", "Right")` still places the chest at (0.1, 0) from the player. An unknown side still falls through to the right, and the comment says so. The old comment says "there is no Up", which becomes false, so I rewrite it to describe all four placements and the down-first step for "Up".

Here is an example. `Use("Town Beauty", "Up")` today puts the sign 0.1 to the right and presses UpArrow, DownArrow, UpArrow, Submit, so the player ends up facing up, not toward the sign. With the change, the sign sits 0.1 above the player and the keys are DownArrow, UpArrow, UpArrow, Submit. `Use("300", "Down", "museumStand")` gives (0, -0.1) and UpArrow, DownArrow, DownArrow, Submit both before and after.

A helper option alone proves nothing, so I add three short cases that reuse setups the file already trusts. The first copies the beauty test's Tavern layout with the stale `townBeautyLvl` of 1000 and reads the sign from below. It expects `menuTownBeauty` to be open with the tag 宜人的小镇, the same text the existing test sees from above. The second copies the museum setup with item 300 already donated and uses a stand above the player. It expects the same description dialogue the downward approach shows, then lets the talk close.

The third puts the chicken event on day 44 with an `eventScore` array like the existing event test. It reads the Event Sign from below and expects the 抓鸡大赛 title. That checks that a sign above the player opens the day's event just as the left and down approaches do.

Each new case ends with `NoExceptions()`, like the rest of the file. None of them claims anything about dew or saved totals, because those depend on what `PlayedSave` holds beyond the fields each case sets. I add no checks beyond what the existing sideways tests already pin down for the same setups. That way a failure points at the upward approach and not at new assumptions about the game.

@@ -70,13 +70,17 @@
     /// </summary>
     void UseRoomThing(float wait = 0.5f) => Do("press DownArrow", "wait 0.3", "press Submit", "wait " + wait);
 
-    // A thing put down beside the player, who steps up and back to see it, turns to it and presses Submit
+    // A thing put down beside the player, who steps away and back to see it, turns to it and presses Submit
     void Use(string name, string side = "Down", string tag = "Untagged")
     {
-        // Any side other than "Down" or "Left" goes to the right; there is no "Up".
-        Vector2 d = side == "Down" ? new Vector2(0f, -0.1f) : new Vector2(side == "Left" ? -0.1f : 0.1f, 0f);
+        // "Up" and "Down" put the thing above or below, "Left" to the left, and any other side to
+        // the right. The player steps up and back, or down and back when the thing is above.
+        Vector2 d = side == "Up" ? new Vector2(0f, 0.1f)
+            : side == "Down" ? new Vector2(0f, -0.1f)
+            : new Vector2(side == "Left" ? -0.1f : 0.1f, 0f);
         Solid(new GameObject(name), tag, 10).transform.position = (Vector3)(PlayerController.pos + d);
-        Do("press UpArrow", "wait 0.3", "press DownArrow", "wait 0.3", "press " + side + "Arrow", "wait 0.3", "press Submit", "wait 0.5");
+        string away = side == "Up" ? "DownArrow" : "UpArrow", back = side == "Up" ? "UpArrow" : "DownArrow";
+        Do("press " + away, "wait 0.3", "press " + back, "wait 0.3", "press " + side + "Arrow", "wait 0.3", "press Submit", "wait 0.5");
     }
 
     void Sleep() => Do("click GameScript.YesToMiniQuestion", "wait 2", "click GameScript.EndOfDayNext", "wait 5");
@@ -197,6 +201,19 @@
     }
 
     [Fact]
+    public void TheTownBeautySignCanBeReadFromBelow()
+    {
+        GameData save = OnMap(PlayedSave(), 10, 10, "Tavern");
+        save.townBeautyLvl = 1000;
+        ContinueWith(save, () => Room("Tavern", "structure"));
+        // The sign stands above the player, who steps down and back before turning up to it.
+        Use("Town Beauty", "Up");
+        Assert.Contains("menuTownBeauty", Panels());
+        Assert.Contains("txtTownBeautyTag: 宜人的小镇", Screen());
+        NoExceptions();
+    }
+
+    [Fact]
     public void DonatingToTheMuseumAndItsDonationBoxFilledOvernightOnce()
     {
         GameData save = Inside("Museum", 21);
@@ -219,6 +236,18 @@
         Assert.Equal(170, GameScript.actualDew);
         GameData saved = SavedOnQuit();
         Assert.Equal((true, 0, 1), (saved.museumDonatedItem[301], saved.inventory[301], saved.museumDonations));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ADonatedMuseumStandAboveThePlayerShowsItsDescription()
+    {
+        GameData save = Inside("Museum", 21);
+        save.museumDonatedItem[300] = true;
+        ContinueWith(save, () => Room("Museum", "structure"));
+        Use("300", "Up", "museumStand");
+        Assert.Contains("txtSelfDialogueText: 从索伦之上另一个漂浮大陆掉下来的神秘礼物。", Screen());
+        SubmitUntil(() => !Panels().Contains("menuTalk"));
         NoExceptions();
     }
 
@@ -396,6 +425,19 @@
     }
 
     [Fact]
+    public void AnEventSignAboveThePlayerOpensTheDaysEvent()
+    {
+        GameData save = PlayedSave();
+        save.calendarEvents = new int[112];
+        save.calendarEvents[44] = 5;    //today
+        save.eventScore = new int[200];
+        Continue(save);
+        Use("Event Sign", "Up");
+        Assert.Contains("txtScoreEventTitle: 抓鸡大赛", Screen());
+        NoExceptions();
+    }
+
+    [Fact]
     public void AnEventDayIsAnnouncedAndStagedOnTheTownSquare()
     {
         GameData save = OnMap(PlayedSave(), 20, 20, "Town Square");
